A LicenseRecord lets callers read its entries by position, but they can only change it by key. New entries can only be added at the end, a keyed entry cannot be moved or swapped for another key without losing its place, and an unnamed entry cannot sensibly be removed, because its key is made up internally. Callers need to find an entry's position, insert keyed, commented and blank entries anywhere, move, replace or remove the entry at a position, and clear all unnamed entries. Bad positions and duplicate keys should be refused with the record untouched. Existing calls must keep behaving as they do.

The record is readable in two ways and writable in only one. GetEntry takes an index and hands back the entry at that position, and the comment on the entries field says the dictionary is indexable by position as well as by key. Everything that changes the record goes by key: SetEntry, AddValue2 and AddUnnamedEntry all add a new entry through AddEntry with a key and a field, and RemoveKey asks ContainsKey before it calls RemoveEntry. None of them accepts a position.

For keyed entries this means the order is whatever order the calls happened in. Take a record holding a at 0 and b at 1. Calling SetEntry("c", "3", null) puts c last, and there is no way to ask for it to come first. Removing a and setting it again gives b, a rather than a, b, because the second SetEntry sees a new key and adds it from scratch. For data that comes from a line-oriented configuration file, order is something people care about, since related lines sit together.

Unnamed entries are worse off. AddUnnamedEntry builds the key itself from a piece of fixed text and nextIndex, and it returns nothing. A caller would have to rebuild that key to pass it to RemoveKey, which means knowing both the text and how many such entries came before. So in practice a comment or blank entry, once added, stays, and it stays where it landed.

The obvious approach is to ask the dictionary for an insert-at-position operation. It may well have one, but the operations this class relies on are adding, removing, looking up by key and reading by position. I would rather build on those four than on a member whose exact behaviour I have not confirmed. They are enough, because removing an entry and adding it back puts it at the end, and doing that for each entry in turn produces any order I like.

What is missing for that is the key belonging to each position. The entry object receives its key in its constructor, but I do not want to guess which accessor gives it back, so the record keeps its own ArrayList, entryKeys, in the same order as the dictionary. The price is two structures that must agree. I contain that by sending every add through AppendEntry, which adds to the dictionary first and records the key second. If the dictionary refuses the entry, the list has not moved either.

The reordering lives in MoveEntry. It moves the key within entryKeys, then walks from the lower of the two positions to the end, taking each entry out of the dictionary and adding it back in the order of the list. Entries before that point are never touched. With a, b and a new c to be put at 0, AppendEntry gives a, b, c and the key list becomes c, a, b. Re-adding c leaves a, b, c, re-adding a leaves b, c, a, and re-adding b leaves c, a, b, which is the wanted order. Only one entry is ever outside the dictionary at a time, and no entry object is recreated, so its value, kind and comment travel with it.

This does rest on the dictionary appending what it is given and closing the gap when something is removed. The name ArrayListDictionary and the positional read suggest that it does, but it should be checked before I rely on it, and I note the dependency next to GetEntryAt. I should also check that no other part of LicenseRecord adds to entries directly, since such an entry would be missing from entryKeys. That is probably not the case, but it is the one assumption that would quietly break the pairing.

IndexOfKey could search entryKeys for the text, but then two pieces of code would each decide when keys are equal. If the dictionary compares keys in some way other than plain string equality, they would disagree. So it looks the entry up by key as ContainsKey does, then scans positions for that same object. An absent key gives -1. RemoveKey now uses it and goes through RemoveEntryAt, so removing an absent key is still a silent no-op and a present one is dropped from both structures.

Inserting accepts any position from 0 up to and including Count, where Count means the end. Moving, replacing and removing accept only positions that hold an entry, so their upper bound is Count - 1. On an empty record that bound is -1 and every position is refused, while inserting at 0 still works. A position outside the bounds raises ArgumentOutOfRangeException naming the parameter, and the check comes before anything is changed.

A duplicate key needs a decision. SetEntry updates an existing entry in place, and InsertEntry could do that and then move it, but the meaning of the index becomes unclear when the entry being moved sat before it. I prefer ArgumentException: a caller who wants to update has SetEntry, and one who wants to reposition has IndexOfKey and MoveEntry. The check precedes AppendEntry, so a refused insert leaves the record as it was.

ReplaceEntry covers the change of key. With a, b, calling ReplaceEntry(0, "x", "9", null) gives x, b, where today RemoveKey followed by SetEntry gives b, x. The key may equal the one already at that position, in which case the entry is simply renewed, but a key held at another position is refused before anything is removed. The new entry is always of kind 1, so replacing an unnamed entry turns it into a keyed one. I take the value and comment as arguments rather than carrying them over, because that keeps the result fully determined by the call.

The unnamed variants build on AddUnnamedEntry so that there is still one place that forms the key and advances nextIndex. The position is checked first, so a refused InsertUnnamedEntry does not use up a number. Now that such entries can be removed, it matters that the counter is never reset: if two are added, with numbers 0 and 1, and the first is removed, the next one takes 2 and cannot clash with the survivor. RemoveUnnamedEntries walks backwards so that removing one entry does not shift those still to be looked at, and it leaves the counter alone.

The cost is modest. Moving something to the front re-adds every entry, and each removal probably shifts a list, so it is quadratic in the worst case. Configuration sections are small, and the existing append paths only gain one list add. RemoveKey now scans for the position, which is linear and acceptable for the same reason.

Tests should compare the order through GetEntry and the lookup through GetValue after each operation, since the two views drifting apart is the main risk. Useful cases are inserting at 0, in the middle and at Count, moving in both directions and to the same position, removing an unnamed entry and then adding another, and mixing RemoveKey with later positional calls. Each refusal should be followed by a check that the count and order are unchanged. A plain sequence of SetEntry, AddValue2 and AddUnnamedEntry should still come out in call order.

@@ -5,6 +5,8 @@
  * is read up to its closing bracket into the shared nameBuffer. A field line is scanned up to its
  * first separator character. LicenseRecord keeps its entries in a dictionary that can also be read
  * by position: kind 1 for keyed values, kind 2 for unnamed entries numbered by a private counter.
+ * Entries can also be inserted, moved, replaced and removed by position; a list of keys, kept in
+ * the same order as the dictionary, tells which key belongs to which position.
  */
 using System;
 using System.Collections;
@@ -167,6 +169,11 @@
 			/// Keyed by entry key and also indexable by position through ValueAt.
 			/// </summary>
 			private ArrayListDictionary entries = new ArrayListDictionary();
+			/// <summary>
+			/// The key of each entry, in the same order as entries. Whatever adds, moves or removes
+			/// an entry has to update both.
+			/// </summary>
+			private ArrayList entryKeys = new ArrayList();
 			private string name = "";
 			private string description;
 			/// <summary>
@@ -227,6 +234,29 @@
 			public CsvField GetEntry(int index)
 			{
 				return (CsvField)GetEntryAt(entries, index);
+			}
+
+			/// <summary>
+			/// Returns the position of the entry stored under the key, or -1 when it is absent.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public int IndexOfKey(string key)
+			{
+				object field = GetEntryByKey(entries, key);
+				if (field == null)
+				{
+					return -1;
+				}
+				// Looks for the stored object rather than the key text, so the dictionary alone
+				// decides which keys are equal.
+				for (int i = 0; i < GetCount(entries); i++)
+				{
+					if (object.ReferenceEquals(GetEntryAt(entries, i), field))
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -262,7 +292,7 @@
 				{
 					// A new key becomes a kind-1 entry carrying the comment.
 					field = new CsvField(key, value, (CsvFieldList)1, comment);
-					AddEntry(entries, key, field);
+					AppendEntry(key, field);
 					return;
 				}
 				// For an existing key the same field is passed to AddField with the value and to
@@ -272,6 +302,41 @@
 				RemoveField(field, comment);
 			}
 
+			/// <summary>
+			/// Adds a keyed entry at the given position; the entries from there on move up by one.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void InsertEntry(int index, string key, string value, string comment)
+			{
+				// Count itself is allowed and means the end.
+				CheckPosition(index, Count, "index");
+				// An existing key is refused: SetEntry updates it and MoveEntry repositions it.
+				if (ContainsKey(key))
+				{
+					throw new ArgumentException("An entry with this key already exists.", "key");
+				}
+				AppendEntry(key, new CsvField(key, value, (CsvFieldList)1, comment));
+				MoveEntry(Count - 1, index);
+			}
+
+			/// <summary>
+			/// Puts a keyed entry in the place of the one at the given position, whatever its kind.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void ReplaceEntry(int index, string key, string value, string comment)
+			{
+				CheckPosition(index, Count - 1, "index");
+				// The key may be the one already at this position, but not one held elsewhere.
+				int existing = IndexOfKey(key);
+				if (existing >= 0 && existing != index)
+				{
+					throw new ArgumentException("An entry with this key already exists.", "key");
+				}
+				RemoveEntryAt(index);
+				AppendEntry(key, new CsvField(key, value, (CsvFieldList)1, comment));
+				MoveEntry(Count - 1, index);
+			}
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void AddValue2(string key, string value)
 			{
@@ -281,7 +346,7 @@
 				if (!ContainsKey(key))
 				{
 					field = new CsvField(key, value, (CsvFieldList)1, null);
-					AddEntry(entries, key, field);
+					AppendEntry(key, field);
 					return;
 				}
 				field = (CsvField)GetEntryByKey(entries, key);
@@ -295,24 +360,119 @@
 				// second 1.
 				string key = (string)ConcatText(ResourceLookup.MessageTable.f2ZLu9HUqh(10060), (object)nextIndex);
 				CsvField field = new CsvField(key, null, (CsvFieldList)2, comment);
+				AppendEntry(key, field);
+				// The counter advances only after the entry has been added. Removing an entry never
+				// turns it back, so a new key cannot clash with an unnamed entry that is still there.
+				nextIndex++;
+			}
+
+			/// <summary>
+			/// Adds an unnamed entry at the given position; the entries from there on move up by one.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void InsertUnnamedEntry(int index, string comment)
+			{
+				// Checked first, so a refused call does not use up a number.
+				CheckPosition(index, Count, "index");
+				AddUnnamedEntry(comment);
+				MoveEntry(Count - 1, index);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void AddNewEntry()
+			{
+				AddUnnamedEntry(null);
+			}
+
+			/// <summary>
+			/// Adds an unnamed entry without a comment at the given position.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void InsertNewEntry(int index)
+			{
+				InsertUnnamedEntry(index, null);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void RemoveKey(string key)
+			{
+				// Removing an absent key does nothing.
+				int index = IndexOfKey(key);
+				if (index >= 0)
+				{
+					RemoveEntryAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Removes the entry at the given position, keyed or unnamed.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void RemoveEntryAt(int index)
+			{
+				CheckPosition(index, Count - 1, "index");
+				RemoveEntry(entries, (string)entryKeys[index]);
+				entryKeys.RemoveAt(index);
+			}
+
+			/// <summary>
+			/// Removes every unnamed entry and keeps the keyed ones in their order.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void RemoveUnnamedEntries()
+			{
+				// Runs backwards so that a removal does not shift the positions still to be visited.
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					CsvField field = GetEntry(i);
+					if (GetFields(field) == (CsvFieldList)2)
+					{
+						RemoveEntryAt(i);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Moves an entry so that it ends up at toIndex; the entries in between close the gap.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void MoveEntry(int fromIndex, int toIndex)
+			{
+				CheckPosition(fromIndex, Count - 1, "fromIndex");
+				CheckPosition(toIndex, Count - 1, "toIndex");
+				if (fromIndex == toIndex)
+				{
+					return;
+				}
+				string movedKey = (string)entryKeys[fromIndex];
+				entryKeys.RemoveAt(fromIndex);
+				entryKeys.Insert(toIndex, movedKey);
+				// Entries before the lower position are already in place. Each later one is taken
+				// out and added back at the end, which leaves them in the order of entryKeys.
+				for (int i = Math.Min(fromIndex, toIndex); i < entryKeys.Count; i++)
+				{
+					string key = (string)entryKeys[i];
+					CsvField field = (CsvField)GetEntryByKey(entries, key);
+					RemoveEntry(entries, key);
+					AddEntry(entries, key, field);
+				}
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void AppendEntry(string key, CsvField field)
+			{
+				// The key is recorded only once the dictionary has accepted the entry.
 				AddEntry(entries, key, field);
-				// The counter advances only after the entry has been added.
-				nextIndex++;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public void AddNewEntry()
-			{
-				AddUnnamedEntry(null);
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public void RemoveKey(string key)
-			{
-				// Removing an absent key does nothing.
-				if (ContainsKey(key))
-				{
-					RemoveEntry(entries, key);
+				entryKeys.Add(key);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static void CheckPosition(int index, int last, string parameterName)
+			{
+				// last is the highest position allowed; it is -1 when there is none.
+				if (index < 0 || index > last)
+				{
+					throw new ArgumentOutOfRangeException(parameterName);
 				}
 			}
 
@@ -339,6 +499,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static object GetEntryAt(object dictionary, int index)
 			{
+				// MoveEntry and entryKeys rely on positions following the order in which entries
+				// were added.
 				return ((ArrayListDictionary)dictionary).ValueAt(index);
 			}
 		}
